The window icon provider loads four distinct category icons but never uses them. The converter always hands back the default icon, whatever is bound or passed, so a window for one of the product areas cannot get its own icon from XAML. The static icon helper has the same limit. A XAML author should be able to name the area in the converter parameter and get that area's icon. Code should be able to ask for the matching System.Drawing icon the same way. When no name is given, or the name is unknown, the default icon should still be returned, as it is today.

The constructor builds five bitmap images from pack URIs: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. `Convert` then reads only `_default`. It does so twice in a row, which looks like a selection step that was planned and never written. The `parameter` argument is ignored completely. The static `GetIcon` builds its own image from the same default file and converts it. So four of the five cached images are loaded on every instance and never reach anyone, and a caller has no means of saying which area's icon it wants.

The natural channel for the choice is the converter parameter. In XAML that is a plain string on the binding, and `ProvideValue` hands every use the same shared instance, so any per-use state on the extension would be lost. A settable property on the markup extension would not work here. The shared instance already owns all five images, so `Convert` only has to pick one of them based on `parameter`. The choice becomes a small `SelectImage` helper, and the duplicated `image = _default;` assignment goes away.

For the names I use the field names without the underscore: "ModelingAndDesign", "DraftingAndDocumentation", "DesignDataAndExchange" and "Platforms", plus "Default". XAML authors type these by hand, so matching should not hinge on exact casing or stray spaces. I trim and lower-case the parameter through one normalising helper and switch on the result. `parameter` may be a string or something else entirely, so I take `parameter?.ToString() ?? string.Empty`. A null parameter, which is what a direct `Convert()` call with no arguments passes, then lands in the default branch. Unknown names land there too.

The static path needs the same mapping, but it cannot reach the instance fields because `GetIcon` is static and deliberately builds a fresh image. I therefore put the name-to-file mapping in a static `ResolveIconUri` that returns the pack URI. The constructor uses it for all five images, so the file names live in one place instead of five hard-coded URIs plus a sixth in `GetIcon`. That leaves two switches, one over fields and one over files, both keyed by the same normalised names. I prefer that to building a dictionary of images at startup. The named fields stay as they are, and the lookup stays a plain switch that matches how the rest of the class is written.

`_platforms` points at the same file as `_default` today. In `ResolveIconUri` I let "platforms" fall into the default branch and leave a comment saying so. The constructor's remark that `_platforms` shares the default file therefore stays true, and the platforms icon can be given its own file later in one spot. The resulting URI is the same string the constructor uses now, because the base prefix is unchanged and only the file name is appended.

`GetIcon()` must keep its signature, since other code may already call it. It now forwards to a new `GetIcon(string category)` with "Default". That overload builds a fresh image from `ResolveIconUri(category)` and passes it to `ImageUtils.ToIcon16` exactly as before. The old call therefore still loads default_icon16.ico on every call and does not touch the shared instance.

The behaviour change shows in two example calls. Today, `Convert(window, null, "DraftingAndDocumentation", null)` sets `window.Icon` to `_default` and returns it, which is default_icon16.ico. Under the new code it sets and returns `_draftingAndDocumentation`, which is 2d_drafting_icon16.ico. A call with `parameter` of " modelinganddesign " normalises to "modelinganddesign" and yields the 3d_modeling_icon16.ico image. `Convert()` with no arguments returns `_default` both before and after. So does a call with "Unknown". The window side effect still applies to whichever image is chosen. The catch block still returns `value` if anything throws, and `ConvertBack` still throws.

Some comments become false and need fixing. The file header says `Convert` returns the default image and that `GetIcon` loads the default resource, so both sentences need to mention the category. The summary on `Convert` should say what `parameter` means and what the fallback is. The constructor summary stays accurate.

Edge cases. A non-string parameter such as an enum value or a number goes through `ToString()`. An enum whose member name matches would therefore work, and anything else falls back to the default. An empty or whitespace string normalises to empty and also gives the default. Lower-casing uses `ToLowerInvariant`, so the current culture cannot change the match. No new imports are needed: `string.Empty`, `Trim` and `ToLowerInvariant` all come from `System`, which is already imported.

Tests should pin several points. `Convert` with a null parameter and with an unknown string returns the same instance as before. Each of the four category names returns a different image whose `UriSource` ends with the expected file name, and "Platforms" resolves to the default file. Mixed case and surrounding spaces are accepted. When a `Window` is passed, its `Icon` equals the returned image. `GetIcon()` and `GetIcon("Default")` load the same resource.

@@ -1,10 +1,11 @@
 /*
  * Supplies a 16-pixel window icon loaded from pack URIs into XAML, acting both as a markup
  * extension and as a value converter. ProvideValue returns one lazily created shared instance, so
- * every XAML use shares the images that instance's constructor loaded. Convert returns the default
- * image. When the bound value is a Window, Convert also assigns that image to the window's Icon.
- * GetIcon separately loads the same default resource and passes it through ImageUtils.ToIcon16 to
- * obtain a System.Drawing icon.
+ * every XAML use shares the images that instance's constructor loaded. Convert returns the image for
+ * the category named by the converter parameter, or the default image when the name is missing or
+ * unknown. When the bound value is a Window, Convert also assigns that image to the window's Icon.
+ * GetIcon separately loads the default (or named category's) resource and passes it through
+ * ImageUtils.ToIcon16 to obtain a System.Drawing icon.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,11 @@
         /// </summary>
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = new BitmapImage(ResolveIconUri("Default"));
+            _modelingAndDesign = new BitmapImage(ResolveIconUri("ModelingAndDesign"));
+            _draftingAndDocumentation = new BitmapImage(ResolveIconUri("DraftingAndDocumentation"));
+            _designDataAndExchange = new BitmapImage(ResolveIconUri("DesignDataAndExchange"));
+            _platforms = new BitmapImage(ResolveIconUri("Platforms"));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -51,14 +52,15 @@
 
         /// <summary>
         /// The null defaults let code call Convert directly with no arguments as well as through a
-        /// binding.
+        /// binding. The parameter names the icon category (for example "ModelingAndDesign"),
+        /// ignoring case and surrounding spaces; a missing or unrecognised name yields the default
+        /// image.
         /// </summary>
         public object Convert(object value = null!, Type targetType = null!, object parameter = null!, System.Globalization.CultureInfo culture = null!)
         {
             try
             {
-                BitmapImage image = _default;
-                image = _default;
+                BitmapImage image = SelectImage(parameter);
                 // Setting the icon on the window itself is a side effect of converting, in
                 // addition to returning the image.
                 if (value is Window window)
@@ -81,12 +83,70 @@
         }
 
         /// <summary>
+        /// Picks the cached image for the category named by the converter parameter.
+        /// </summary>
+        private BitmapImage SelectImage(object parameter)
+        {
+            switch (NormalizeCategory(parameter?.ToString() ?? string.Empty))
+            {
+                case "modelinganddesign":
+                    return _modelingAndDesign;
+                case "draftinganddocumentation":
+                    return _draftingAndDocumentation;
+                case "designdataandexchange":
+                    return _designDataAndExchange;
+                case "platforms":
+                    return _platforms;
+                default:
+                    return _default;
+            }
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            return category?.Trim().ToLowerInvariant() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a category name to its icon resource; unknown names, and "Platforms", use the
+        /// default icon file.
+        /// </summary>
+        private static Uri ResolveIconUri(string category)
+        {
+            string fileName;
+            switch (NormalizeCategory(category))
+            {
+                case "modelinganddesign":
+                    fileName = "3d_modeling_icon16.ico";
+                    break;
+                case "draftinganddocumentation":
+                    fileName = "2d_drafting_icon16.ico";
+                    break;
+                case "designdataandexchange":
+                    fileName = "data_managament_icon16.ico";
+                    break;
+                default:
+                    fileName = "default_icon16.ico";
+                    break;
+            }
+            return new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/" + fileName, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// Builds a new BitmapImage on every call, independent of the shared instance and its
         /// cached images.
         /// </summary>
         public static SysIcon GetIcon()
         {
-            return ImageUtils.ToIcon16(new BitmapImage(new Uri("pack://application:,,,/ElraFen.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)));
+            return GetIcon("Default");
+        }
+
+        /// <summary>
+        /// Same as GetIcon(), but for the named category; an unknown name gives the default icon.
+        /// </summary>
+        public static SysIcon GetIcon(string category)
+        {
+            return ImageUtils.ToIcon16(new BitmapImage(ResolveIconUri(category)));
         }
     }
 }
